A state transition leaves no trace of how far it got. When a game hangs between two states, nothing shows whether the transition never finished loading or never completed, or which states were involved. Development runs should report this progress; release builds should stay quiet.

SetData stores the controller, the definition and the two states without a word, and OnLoaded and OnComplete each do nothing but dispatch an event. If a subclass never reaches one of those two calls, the matching event never goes out and the game probably just sits there. Nothing then tells a stall in loading from a stall in the transition itself, and nothing names the pair of states.

Three points are enough to locate a stall: set up, loaded and complete. I use SetData for the first because it is not virtual and the controller calls it right before OnLoad, so a subclass with its own loading code cannot skip the message. Logging every update would bury the useful lines. In OnLoaded and OnComplete the message goes before DispatchEvent, because a listener may react at once and push the game onward; logging afterwards could then put the steps in the wrong order. The event names stay as they are.

With a FadeGameStateTransition going from a MenuState to a LevelState, the present code prints nothing at any point. With the change, a development run prints "FadeGameStateTransition (MenuState -> LevelState) set up at 12.34s", then the same prefix with "loaded" and "complete" and their own times. If only the first line appears, loading is where it stuck. The time is real time since startup, so a paused or scaled game clock does not distort the gaps.

SetData accepts a null state without complaint, and the very first transition probably has no last state, so a missing state prints as "none" and does not throw. The check on Debug.isDebugBuild comes first, so release players neither log nor build the strings. A test should pin down the three messages in order, the "none" case, and that each message precedes its event. Whether any subclass overrides OnLoaded or OnComplete without calling the base still has to be checked, as it would lose that message.

@@ -63,6 +63,8 @@
             this.transitionDef = transitionDef;
             this.lastState = lastState;
             this.newState = newState;
+
+            LogStep("set up");
         }
 
         /// <summary>
@@ -108,12 +110,30 @@
 
         protected override void OnLoaded()
         {
+            LogStep("loaded");
             DispatchEvent("transition_loaded");
         }
 
         protected override void OnComplete()
         {
+            LogStep("complete");
             DispatchEvent("transition_complete");
+        }
+
+        /// <summary>
+        /// Logs the progress of this transition, in the editor and in development builds only.
+        /// </summary>
+        /// <param name="step">The step that the transition has reached.</param>
+        private void LogStep(string step)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            string lastName = lastState == null ? "none" : lastState.GetType().Name;
+            string newName = newState == null ? "none" : newState.GetType().Name;
+            Debug.Log(GetType().Name + " (" + lastName + " -> " + newName + ") " + step + " at " + Time.realtimeSinceStartup.ToString("F2") + "s");
         }
     }
 }
